The car selector forgets to show which car is selected when its scene starts. The selected index is static and survives scene loads, but the models keep whatever the scene starts with. After coming back from a level with the third car chosen, the first car is on screen. The next and previous buttons then seem to skip or stick. An index left out of range, for example after the number of models changes, also makes the previous button fail. The selector should show the selected car from the start and always step through every model in order.

The selection lives in the static field carIndex. Its doc comment already says that it keeps its value through the scene load in playgame and that Start does not apply it to the models. Start is empty. Only showNextcar and showPreviouscar ever change which model in carMeshObjs is active. When this scene loads, the models show whatever the scene was saved with, typically the first one active and the rest inactive. Meanwhile carIndex still holds the choice from the last visit.

That gap causes visible mistakes. Suppose there are three models and the player picked index 2 before pressing play. On returning, Car1 is displayed while carIndex is 2. Pressing next increments carIndex to 3, the bound check carIndex>carMeshObjs.Length-1 resets it to 0, and Car1 is shown again. The button looks dead. Pressing previous from the same state gives 1, so Car2 appears, and the player never sees that Car3 was the real selection. Whatever reads carIndex for the level probably gets index 2 while the screen showed Car1, so the car the player sees and the car they drive can differ.

The second weakness is in the wrap logic, which assumes carIndex is always in range. showNextcar copes with any value that is too large, because anything past the end becomes 0. showPreviouscar only checks carIndex<0. If carIndex arrives at 5 while there are three models, decrementing gives 4. That is not below zero, so carMeshObjs[4] throws. Because the field is static and public, a stale or externally set value is realistic. One case is a scene whose carMeshObjs has fewer entries than the last one that set it. Another is code that assigns MoreGame.carIndex directly.

I want one rule for bringing carIndex into range and one routine for making the models match it. Start, showNextcar and showPreviouscar should all use both. The hide-all-then-show-one loop is currently copied into both step methods. Moving it into a shared method means Start can reuse it instead of adding a third copy. The wrap becomes a true modulo that works in both directions: ((carIndex%count)+count)%count. C#'s % keeps the sign of the dividend, so the extra +count and second % are needed to turn -1 into count-1.

I considered keeping the two separate if checks and adding the missing upper-bound check to showPreviouscar. That would work, but Start would still need its own clamp, leaving three slightly different range rules in the file. I also considered clamping instead of wrapping, pinning values above the end to the last model. Wrapping is what both buttons already do at the ends, so the modulo form keeps the behaviour users know. It also gives a stale value a defined meaning instead of a special case.

For in-range values the results match today's exactly. From index 2 with three models, next gives 3, and 3%3 is 0. From 0, previous gives -1, and ((-1%3)+3)%3 is 2, the same as the current carMeshObjs.Length-1 branch. The visibility loop is the same loop, only called from one place, so exactly one model is active after every step as before. The print of "SECILI " plus the selected object stays in showPreviouscar after the models are updated, so its output does not change. For the stale case, previous from 5 with three models goes to 4 and then to 1, showing Car2 instead of throwing. Next from 5 goes to 6 and then 0, as it already does.

Start now wraps carIndex and then applies it. When the scene loads with carIndex 2, Car1 and Car2 are hidden and Car3 is shown, so the screen matches the selection before the player touches anything. Next then correctly goes to 0 and Car1, and previous goes to 1 and Car2. With carIndex 0 on first launch, Start activates the first model and hides the others, which is the layout such scenes usually start in, so first-launch behaviour does not change. Wrapping in Start also changes carIndex itself if it was out of range. That is deliberate: the value other code reads after this scene starts should name a model that exists here.

The empty-array case stays as it is. The comment in showNextcar already says carMeshObjs needs at least one entry, and today an empty array throws when indexing. The modulo would instead throw a divide-by-zero. I note the same requirement on the wrap helper rather than adding a silent guard, because a selector with no cars is a setup mistake that should fail loudly.

Ordering matters for objects built in code. One program setup adds the component with AddComponent and assigns carMeshObjs on the following lines. Unity runs Start later, before the first Update, so the array is in place by then. If a component ever reached Start with carMeshObjs unassigned, it would now fail in Start instead of on the first button press. That setup would be broken in either case. Code that sets MoreGame.carIndex to 0 and then calls showPreviouscar gets what it gets today: carIndex becomes 2 and only the third object is active.

Some comments have to change. The doc comment on carIndex currently claims Start does not apply it to the models, which becomes false, so it now says Start shows the saved selection. The wrap comments in the two step methods have to describe the shared rule instead of the removed if blocks. The "every model is hidden first" comment moves to the shared routine. Names that other code uses, carIndex, carMeshObjs, showNextcar, showPreviouscar and playgame, keep their signatures. The two new helpers are private and follow the file's lower-camel style.

A test should pin down three things. First, with three models and carIndex set to 2 before Start runs, only the third model is active after Start. Second, from carIndex 0, showPreviouscar leaves carIndex at 2 with only the third model active, and showNextcar from 2 leaves 0 with only the first active. Third, with carIndex set to 5 and three models, showPreviouscar leaves carIndex at 1 and does not throw.

@@ -7,11 +7,17 @@
 	
 	/// <summary>
 	/// Static, so it is shared by every instance and keeps its value through the scene load in
-	/// playgame. Start does not apply it to the models.
+	/// playgame. Start brings it into range and shows the matching model, so the scene displays
+	/// the saved selection instead of whichever model it was saved with.
 	/// </summary>
 	public static int carIndex = 0;
 	
 	void Start () {
+		
+		// The index survives scene loads, so the models are brought in line with it here;
+		// otherwise the scene's default model is shown while another one is selected.
+		wrapCarIndex();
+		applyCarIndex();
 		
 		
 		
@@ -29,39 +35,42 @@
 	{
 		carIndex++;
 		// Wraps forward. With 3 models, index 2 becomes 3 and is reset to 0. carMeshObjs needs at
-		// least one entry, or the indexing below fails.
-		if(carIndex>carMeshObjs.Length-1)
-		{
-			carIndex=0;
-		}
+		// least one entry.
+		wrapCarIndex();
+		applyCarIndex();
+	}
+	
+	public void showPreviouscar()
+	{
+		carIndex--;
+		// Wraps backward. With 3 models, going back from 0 gives 2. An index left too large by an
+		// earlier scene is folded back into range as well instead of being used as it is.
+		wrapCarIndex();
+		applyCarIndex();
 		
-		// Every model is hidden first, so only the selected one is active after the next line.
+		print("SECILI "+carMeshObjs[carIndex]);
+		
+	}
+		
+	
+	// Brings carIndex back into 0..carMeshObjs.Length-1, wrapping in both directions, so that a
+	// value stepped one past either end, or saved while a different number of models existed,
+	// still names a model. carMeshObjs needs at least one entry.
+	void wrapCarIndex()
+	{
+		int count=carMeshObjs.Length;
+		carIndex=((carIndex%count)+count)%count;
+	}
+	
+	// Every model is hidden first, so only the selected one is active afterwards.
+	void applyCarIndex()
+	{
 		for(int i=0;i<=carMeshObjs.Length-1;i++)
 		{
 			carMeshObjs[i].SetActive(false);
 		}
 		carMeshObjs[carIndex].SetActive(true);
 	}
-	
-	public void showPreviouscar()
-	{
-		carIndex--;
-		if(carIndex<0)
-		{
-			// Wraps backward. With 3 models, going back from 0 gives 2.
-			carIndex=carMeshObjs.Length-1;
-		}
-		
-		for(int i=0;i<=carMeshObjs.Length-1;i++)
-		{
-			carMeshObjs[i].SetActive(false);
-		}
-		carMeshObjs[carIndex].SetActive(true);
-		
-		print("SECILI "+carMeshObjs[carIndex]);
-		
-	}
-		
 	
 	//BUTTONLAR
 
